Pack enemy assets accept any number a designer types, and nothing points out settings that cannot work together. A QTE chance of 0 triggers a QTE every time instead of never, and an encirclement ring can sit inside attack range.

In the inspector, limit the view angle, attack range, QTE odds and dodge target, pack size, attacker count and volume threshold to usable values. Explain what the QTE number means in its code documentation. Warn in the console when patrol waits, detection, flee, encirclement or investigation settings contradict each other, and let tests query those contradictions. Saved assets and runtime behaviour must stay as they are.

The asset is a bag of public fields, and each field I am looking at takes whatever the inspector is given. `attackRange`, `detectionAngle`, `maxSimultaneousAttackers` and the rest carry a default and sometimes a tooltip, but no limit. Because the fields are read directly at runtime, a bad number shows up as an enemy behaving oddly, far from the place where the number was typed.

The clearest case is `chanceQTE`. Its tooltip calls it a chance per attack, which suggests that a bigger number means more QTEs. The state code tests `Random.Range(0, data.chanceQTE) == 0`, so the field is really the N in one in N. The default of 3 succeeds about one time in three, and 10 makes QTEs rarer. Typing 0 to switch them off does the reverse: the integer overload returns the lower bound when both bounds are equal, so the test passes every time.

Other fields have ends that make no sense either. The view test compares `Vector3.Angle` with half of `detectionAngle`, and that function never returns more than 180, so 360 already covers every direction and a negative cone sees nothing. `QTEattackNumber` is the dodge count that ends a looping QTE, so at 0 the goal is met before a single dodge. A `maxSimultaneousAttackers` of 0 probably means that the coordinator never lets anyone strike.

For these single values I use Unity's own `Min` and `Range` attributes. The angle gets 0 to 360, the volume threshold gets the 0 to 1 its tooltip already promises, the QTE odds, dodge target, pack size and attacker count start at 1, and the attack range starts at 0.1. They act where the mistake is made, and they cost nothing at runtime.

Limits on single fields cannot catch the second kind of mistake, where each number is fine alone and the pair is not. Take `attackRange` at 6 with `encirclementRadius` at its default of 5. An enemy may strike at or inside 6, so one holding its place on the ring is already in reach and the approach from the ring has no purpose. Today that asset is accepted without a word. With the new check, `FindContradictions` returns an entry that gives both values.

I considered having `OnValidate` repair such pairs by raising or lowering one side. I decide against it. Unity calls `OnValidate` when an asset loads in the editor as well as when a field changes, so a repair could rewrite tuning that someone saved on purpose, and I would have to guess which half of the pair is wrong. A warning leaves the choice with the designer and leaves the data alone.

The same concern shapes what the attributes promise. They constrain what is entered in the inspector; they do not reach into an asset that already holds an out-of-range number, and they do not stop code from assigning one. An asset saved with a QTE chance of 0 therefore behaves as before until somebody edits that field. That is a real limit, but it keeps existing enemies playing the same way, which matters more here.

The pairs I check are ones where the field meanings really conflict: a minimum patrol wait longer than the maximum, a detection distance shorter than the attack range, a safe distance shorter than the detection distance, a ring no wider than the attack range, a ring too tight for the required spacing, and a look-around longer than the investigation containing it. I leave out matters of taste, such as a chase slower than a patrol, because a slow, heavy enemy is a legitimate design.

The bounds need care. The attack test is `distance <= data.attackRange`, so a ring radius equal to the attack range is already in reach and the ring check uses `<=`. The other pairs are harmless when equal: a fixed patrol wait is a sensible setting, and a look-around may fill the whole investigation. Those checks compare strictly.

Spacing on the ring is a small piece of geometry. If members share a circle evenly, neighbours are `2 * radius * sin(pi / count)` apart. With the default radius of 5 and a pack of 2 that gives 10. With a pack of 8 it gives about 3.83, so a minimum distance of 4 cannot be met and gets reported, while a minimum of 2 passes. I am assuming that the coordinator places members evenly, which is probably so, since its angle advances with time and `encirclementRotationSpeed`, but it still has to be checked.

Two edge cases matter in that formula. A pack size of 1 would put sine of pi in the product and yield nearly zero, which would look like crowding when there is no neighbour at all, so the count never goes below 2. Some counts also give round answers that floating point may miss by a hair: a pack of 6 spaces its members exactly one radius apart. A radius and a minimum distance of 3 should not trigger a warning over rounding, so I let `Mathf.Approximately` treat them as equal.

I keep the checks in a public method that returns the messages, with `OnValidate` only reporting them. That way a test can create an asset, set two fields and look at the result without listening to the console. The report is a single warning with the asset as its context, so clicking it leads to the right object, and nothing is logged when the list is empty. It can repeat while a contradictory asset is being edited, which I accept.

Nothing that reads these fields has to change. Names, types and defaults stay, so existing assets still deserialize as before, and code that assigns fields directly goes on working. The visible differences are in the editor: sliders for the angle and the volume threshold, lower limits on the other constrained fields, and the warning. The tooltip on `chanceQTE` keeps its wording, and the one-in-N meaning goes into the documentation above it.

A test should first pin that a freshly created asset yields an empty list, since defaults that warn would teach people to ignore the message. After that, each pair deserves one contradictory case, with equality covered on both sides: a ring radius equal to the attack range is reported, and equal patrol waits are not. The packs of 1, 6 and 8 are worth fixing as spacing cases, along with a check that calling the method leaves the field values untouched.

@@ -2,8 +2,10 @@
  * Holds the tuning values for one kind of pack enemy as an editor-created asset. PackAIController,
  * PackAttack and the helpers built from them read these fields at runtime, and the controller
  * copies some of them onto its NavMeshAgent in Awake. Every enemy referencing the same asset
- * shares one instance of these values.
+ * shares one instance of these values. In the editor the asset also warns about settings that
+ * contradict each other; it never changes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ennemis
@@ -42,6 +44,7 @@
         /// <summary>
         /// Full cone width in degrees. The editor gizmo draws half of it on each side of forward.
         /// </summary>
+        [Range(0f, 360f)]
         public float detectionAngle = 140f;
         public bool useRaycastCheck = true;
 
@@ -54,6 +57,7 @@
         /// stopping distance to 80% of it.
         /// </summary>
         [Header("Attack")]
+        [Min(0.1f)]
         public float attackRange = 2f;
         public float attackDamage = 8f;
         /// <summary>
@@ -67,12 +71,18 @@
         [Tooltip("Temps pendant lequel l'ennemi continue de se coller au joueur après avoir donné un coup")]
         public float postAttackStickDuration = 0.4f;
 
+        /// <summary>
+        /// A QTE is attempted on about one attack in this many: 1 means every attack, and a
+        /// higher value makes QTEs rarer.
+        /// </summary>
         [Header("QTE")]
+        [Min(1)]
         [Tooltip("Chance par attaque de d�clencher un QTE")]
         public int chanceQTE = 3;
         /// <summary>
         /// Shown as the target count in PackAttack's dodge log.
         /// </summary>
+        [Min(1)]
         public int QTEattackNumber = 3;
         public bool QTEloop = true;
         /// <summary>
@@ -102,6 +112,7 @@
         [Tooltip("Detection radius for nearby pack members")]
         public float packDetectionRadius = 15f;
         [Tooltip("Minimum allies needed to trigger encirclement")]
+        [Min(1)]
         public int minPackSizeForEncirclement = 2;
         [Tooltip("Radius of the encirclement around player")]
         public float encirclementRadius = 5f;
@@ -120,6 +131,7 @@
         /// </summary>
         [Header("Group Attack Coordination")]
         [Tooltip("Maximum number of pack members attacking at once")]
+        [Min(1)]
         public int maxSimultaneousAttackers = 2;
         [Tooltip("Time between coordinated attacks")]
         public float coordinatedAttackInterval = 2f;
@@ -136,6 +148,7 @@
         [Tooltip("Rayon de d�tection des sons (AudioSource actifs)")]
         public float soundDetectionRadius = 25f;
         [Tooltip("Volume minimum requis pour d�tecter un AudioSource (0-1)")]
+        [Range(0f, 1f)]
         public float minVolumeThreshold = 0.1f;
         [Tooltip("Vitesse de d�placement lors de l'investigation d'un son")]
         public float investigateSpeed = 3f;
@@ -143,5 +156,74 @@
         public float investigationTime = 5f;
         [Tooltip("Temps de regard autour pendant l'investigation")]
         public float lookAroundTime = 2f;
+
+        /// <summary>
+        /// Describes every pair of settings that cannot work together, one message per problem.
+        /// The list is empty when the asset is consistent. No value is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> problems = new List<string>();
+
+            if (minWaitTime > maxWaitTime)
+            {
+                problems.Add($"minWaitTime ({minWaitTime}) is longer than maxWaitTime ({maxWaitTime}).");
+            }
+
+            if (detectionDistance < attackRange)
+            {
+                problems.Add($"detectionDistance ({detectionDistance}) is shorter than attackRange ({attackRange}): " +
+                    "the enemy can reach a player it does not see.");
+            }
+
+            if (safeDistance < detectionDistance)
+            {
+                problems.Add($"safeDistance ({safeDistance}) is shorter than detectionDistance ({detectionDistance}): " +
+                    "the enemy stops fleeing where it can still see the player.");
+            }
+
+            // Attacks land at or inside attackRange, so an equal radius is already in reach.
+            if (encirclementRadius <= attackRange)
+            {
+                problems.Add($"encirclementRadius ({encirclementRadius}) is not larger than attackRange ({attackRange}): " +
+                    "members on the ring are already in reach of the player.");
+            }
+
+            float spacing = GetEncirclementSpacing(minPackSizeForEncirclement);
+            if (spacing < minDistanceBetweenMembers && !Mathf.Approximately(spacing, minDistanceBetweenMembers))
+            {
+                problems.Add($"encirclementRadius ({encirclementRadius}) leaves {spacing} between members of the smallest pack, " +
+                    $"less than minDistanceBetweenMembers ({minDistanceBetweenMembers}).");
+            }
+
+            if (lookAroundTime > investigationTime)
+            {
+                problems.Add($"lookAroundTime ({lookAroundTime}) is longer than investigationTime ({investigationTime}).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Straight-line gap between neighbours when the members share the ring evenly. A gap
+        /// needs two members, so smaller counts are treated as two.
+        /// </summary>
+        private float GetEncirclementSpacing(int memberCount)
+        {
+            int count = Mathf.Max(memberCount, 2);
+            return 2f * encirclementRadius * Mathf.Sin(Mathf.PI / count);
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = FindContradictions();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"{name} has contradictory settings:\n" + string.Join("\n", problems), this);
+            }
+        }
     }
 }
